Text textures do not match what is drawn into them. In a line mixing tall letters with descenders, the tops of the tall letters can land outside the measured height. Lines after a '\n' measure wider than they are drawn, upright glyphs sit one pixel higher than rotated ones, rotated ones sit one pixel too far right, and a vertical draw offset counts twice when the height is measured. Make measurement and drawing agree: line height runs exactly from lowest descent to highest top, even where that changes texture sizes, line spacing or text position.

CalculateTextSize decides how large the texture is, and GetTextTexture writes pixels into it on the assumption that the size is right. The two do not use the same model of a line. Measurement takes, for each glyph separately, its height plus the absolute value of its minY, and keeps the largest such sum. Drawing places every glyph on a common baseline, lifted by the deepest descent of the whole text. Those are sure to agree only when no glyph drops below the baseline.

A small example shows the gap. Take "Ay", with both glyphs upright, where 'A' is 14 pixels high with minY 0 and 'y' is 13 high with minY -4. Today the sums are 14 and 17, so the line height is 17 and valid rows are 0 to 16. maxMinY is -4, so 'A' is lifted by 4, and its first source row goes to 14 + 4, which is row 18. The two top rows of 'A' fall outside the texture. Unity clamps or repeats such coordinates according to the wrap mode, so those pixels end up on a wrong row instead of where they belong.

The cause is that ascent and descent have to be maximised independently. The highest top above the baseline is the largest minY plus glyph height, and the lowest point is maxMinY, which is already tracked. The line height is the first minus the second. For "Ay" that is 14 + 4 = 18. I start the top at zero, so the baseline always belongs to the line, just as maxMinY never rises above zero.

That alone is not enough, because the upright drawing loop is off by one. It runs j from -1 and writes to tempHeight - j - 1, so the first source row lands at tempHeight and the last at 1. A glyph of height 14 should cover 0 to 13 above its base, not 1 to 14. With the corrected line height of 18, the old loop would still send the top of 'A' to row 18, one past the end. Running j from 0 and writing to tempHeight - 1 - j puts it on row 17, and the lowest row of 'y' on row 0.

The rotated branch has the same slip on the other axis. Its vertical coordinate is already h from 0, which is why a rotated glyph sits one pixel lower than an upright neighbour with the same minY today. Its column, however, is tempHeight - j, so it runs from tempHeight down to 1 and the glyph is shifted one pixel right into the gap after it. Using tempHeight - 1 - j puts both orientations on the same baseline and the same left edge.

The newline is the other place where the two halves disagree. In measurement, '\n' closes the current line and then falls through to the glyph path, where it adds its own box plus textGap to the new line, and its box can also raise the height. A line break should have no visible extent. I make it a branch of its own that closes the line, resets the counter and moves to the next row, and nothing else.

With glyphs 10 wide and a textGap of 2, "A\nAA" shows the effect. The second line should measure 24. Today it measures 26 if the font has no box for '\n', which is probably the usual case, and more if it has one. Since that is the widest line, the whole texture is 2 pixels too wide. With the separate branch, width comes out as 24. The gap after the last glyph of a line still counts, as it does now; that margin is harmless and I have no reason to remove it.

While there, I use a single running width for every line. At present the first line accumulates directly in width and later lines in nextHeight, so the space case and both orientation cases each carry a test on currentRow. One counter, folded into width at each '\n' and once at the end, gives the same result for single-line text and removes the duplicated branches in which the two rules could drift apart again. The isNewLine flag is only ever assigned in those places, so it goes as well.

I also reduce the two orientation branches to a pair of values: the width and height of the glyph as drawn, swapped when it is rotated. Everything after that is identical for both. This mirrors what the drawing loops do, where a rotated glyph's source rows become columns.

The last mismatch is drawOffsetY. A measured height already includes it, the base is computed from that height, and each SetPixel call then adds it once more. With an offset of 5 and a line height of 18, the texture is 23 high and the base is 5, so the offset moves the glyph by 10 in total. Even with the other corrections, the top of 'A' would land on row 27. Taking the offset out of the base when the height is measured gives row 22, the last valid one. When the caller passes a height, that height does not include the offset, so I leave that case alone.

One alternative is to keep the old line height and clip pixels that fall outside. That would stop the wrapped rows but still cut the tops off letters. Another is to add a safety margin to the measured height, which hides the error for some fonts and wastes space for others. Computing the extent that the drawing code really uses is both smaller and exact.

The exact height has consequences that callers will notice. Text made only of descending letters becomes shorter: a lone 'y' with the numbers above goes from 17 to 13, because the old sum counted the descent on top of a height that already contained it. Line spacing follows the line height, so multi-line text moves accordingly. SvgaPlayer passes its own text width and height; the texture size there is still whatever it passes, but the text may sit a little differently, since the base is taken from the top by one line height.

The empty cases hold. Text made only of spaces never touches the top or maxMinY, so its height remains zero. Text made only of line breaks also has zero height, and now zero width too. The signature of CalculateTextSize does not change, so TextToTextureGUI, which calls it directly with a null texture, keeps compiling and simply receives the corrected numbers. Its summary has to change, because it describes the old per-glyph sum.

A test should pin down the measured numbers for a font with known glyph boxes: 18 for the mixed line, 13 for the lone descender, and 24 for the width of the two-line text. On the drawing side it should check that the top row of the tallest letter is the top row of the texture, that the lowest descender reaches row 0, that an upright and a rotated glyph with equal minY share their bottom row, and that a positive drawOffsetY with a measured height leaves exactly that many empty rows at the bottom.

@@ -74,6 +74,10 @@
 		// Drawing starts one line height below the top: three lines of height 20 give 60 pixels
 		// and a first base of 40, and each '\n' lowers the base by 20.
 		currentHeight = calcHeight - calcSingleHeight;
+		// A measured height already includes drawOffsetY, and every pixel adds it again below, so it
+		// is taken out of the base here. A height passed in does not include it.
+		if (height == 0)
+			currentHeight -= drawOffsetY;
 
 		for (int j = 0; j < blankArray.Length; j++) {
 			blankArray [j] = backgroundColor;
@@ -142,25 +146,25 @@
 
 				//2. 文字坐标适配处理(注意UV坐标是左下角开始，贴图坐标是左上角开始。)//要知道文字贴图坐标原本是基于左上角的原点
 				if (!isRotate) {//No turn
-					// GetPixels returns rows bottom-up, and source row r is written tempHeight - r
+					// GetPixels returns rows bottom-up, and source row j is written tempHeight - 1 - j
 					// pixels above the base, so row 0 lands highest. The base is currentHeight +
 					// minY - maxMinY; since maxMinY is the deepest descent (zero or negative),
 					// subtracting it lifts the text enough for the lowest descender.
-					for (int j = (-1); j < tempHeight-1; j++) {
+					for (int j = 0; j < tempHeight; j++) {
 						for (int h = 0; h < tempWidth; h++) {
 							//获取像素颜色
-							var getPixel=new Color(textColor.r,textColor.g,textColor.b,originalPixels [((j+1) * tempWidth + h)].a);
+							var getPixel=new Color(textColor.r,textColor.g,textColor.b,originalPixels [(j * tempWidth + h)].a);
 							//过滤掉背景像素
 							if (getPixel.a != 0) {
 								//UV坐标Y轴向上为正，贴图坐标Y轴向下为正（这里纠正了坐标系不同的问题）
 								textTex.SetPixel (drawOffsetX + offsetX + h,
-									(tempHeight - j  - 1)-maxMinY+ finalCalcOffsetY+drawOffsetY,
+									(tempHeight - 1 - j)-maxMinY+ finalCalcOffsetY+drawOffsetY,
 									getPixel);
 							}
 						}
 					}
 				} else {
-					// For a rotated glyph, source row j becomes column tempHeight - j and source
+					// For a rotated glyph, source row j becomes column tempHeight - 1 - j and source
 					// column h becomes row h.
 					for (int j = 0; j < tempHeight; j++) {
 						for (int h = 0; h < tempWidth; h++) {
@@ -168,7 +172,7 @@
 							var getPixel=new Color(textColor.r,textColor.g,textColor.b,originalPixels [(j * tempWidth + h)].a);
 							//过滤掉背景像素
 							if (getPixel.a != 0) {
-								textTex.SetPixel (drawOffsetX+offsetX + tempHeight - j,
+								textTex.SetPixel (drawOffsetX+offsetX + tempHeight - 1 - j,
 									h -maxMinY+ finalCalcOffsetY+drawOffsetY,
 									getPixel);
 							}
@@ -193,20 +197,22 @@
 
 
 	/// <summary>
-	/// Measures without drawing. width is the widest line, and singleLineHeight is the largest
-	/// glyph height plus the absolute value of its minY. height is singleLineHeight times the line
-	/// count, and maxMinY is the lowest minY, never above 0. For example, two lines whose tallest
-	/// glyph is 14 high with minY -4 give 18 and 36.
+	/// Measures without drawing. width is the widest line, and singleLineHeight reaches from
+	/// maxMinY up to the highest glyph top (minY plus glyph height, never below 0). height is
+	/// singleLineHeight times the line count, and maxMinY is the lowest minY, never above 0. A '\n'
+	/// has no width or height of its own. For example, two lines whose glyphs are 14 high with
+	/// minY 0 and 13 high with minY -4 give 18 and 36.
 	/// </summary>
 	public  void CalculateTextSize(Font customFont,string text,int textGap, int spaceGap,Texture2D convertFontTexture,
 	out int width,out int height,out int singleLineHeight,out int maxMinY){
 
 		bool isRotate = false;
-		//换行单独处理
-		bool isNewLine = false;
 
 		int currentRow=1;
-		int nextHeight=0;
+		//当前行的宽度
+		int lineWidth=0;
+		//基线以上的最大高度
+		int maxTop=0;
 
 		width = 0;
 		height = 0;
@@ -234,29 +240,21 @@
         texts = text.ToCharArray ();
         for (int i = 0; i < texts.Length; i++) {
             
-			// Spaces add spaceGap to the current line: to width for the first line, and to
-			// nextHeight for each later one.
+			// Spaces add spaceGap to the current line.
 			if (texts [i] == ' ') {
 				//只进行相应的空格操作
-				if (currentRow > 1)
-					nextHeight += spaceGap;
-				else
-					width += spaceGap;
-
-			} else{
-                //这里把遇到”\n“换行提前，并且做为普通文字处理
-                if (texts [i] == '\n') {
-                    //本行结束
-                    if(nextHeight>width)
-                        width = nextHeight;
-                    // The finished line is kept in width if it is wider, then the counter
-                    // restarts. The '\n' itself is not skipped: it goes through the glyph
-                    // measurement below, and its width counts toward the new line.
-                    nextHeight = 0;
-                    //设置为换行
-                    isNewLine = true;
-                    currentRow += 1;
-                }
+				lineWidth += spaceGap;
+
+			} else if (texts [i] == '\n') {
+				//本行结束
+				// The finished line is kept in width if it is wider, then the counter restarts.
+				// The '\n' itself is never drawn, so it is not measured as a glyph.
+				if (lineWidth > width)
+					width = lineWidth;
+				lineWidth = 0;
+				currentRow += 1;
+
+			} else {
                 //进行纹理操作
                 isRotate=false;
 				CharacterInfo fontInfo;
@@ -294,55 +292,30 @@
                 if (fontInfo.minY < maxMinY)
                     maxMinY = fontInfo.minY;
 
-                int  calcHeightNew= Mathf.Abs(fontInfo.minY);
-
 				//进行文字的分解处理，不管换行否，都要视为横着的文字，不然就歪了
-				if (!isRotate) {
-
-					if (currentRow > 1) {
-                        //换行新起一行
-                        isNewLine = false;
-                        nextHeight += tempWidth+textGap;
-                    } else {
-                        width+=tempWidth+textGap;
-                    }
-                    
-
-					//矫正每个文字的左下坐标点和文字结束之间的空间（注意要使用矫正后的高度值，最大最小值可能各种设计，最大值会变小。）
-					//矫正offset 方法的bug
-					if (tempHeight + calcHeightNew > height)
-					{
-						height = tempHeight + calcHeightNew;
-					}
-				} else {
-
-					if (currentRow > 1) {
-						//换行新起一行
-						isNewLine = false;
-						nextHeight += tempHeight+textGap;
-					} else {
-						width+=tempHeight+textGap;
-					}
-
-					//坐标系已经变成反向了，所以诸不相同。
-					if (tempWidth + calcHeightNew > height)
-					{
-						height = tempWidth + calcHeightNew;
-					}
-				}
+				// A rotated glyph is drawn transposed, so its drawn width and height are swapped.
+				int glyphWidth = isRotate ? tempHeight : tempWidth;
+				int glyphHeight = isRotate ? tempWidth : tempHeight;
+
+				lineWidth += glyphWidth + textGap;
+
+				// The top is kept apart from the descent, because the tallest glyph and the lowest
+				// one in a text are often not the same.
+				if (fontInfo.minY + glyphHeight > maxTop)
+					maxTop = fontInfo.minY + glyphHeight;
 			}
 
 		}
 
         //为了获取整体其高度 才加次操作方法 不然没有实际意义
         //计算单行高度
-        singleLineHeight = height;
+        singleLineHeight = maxTop - maxMinY;
         //计算最终总高度
-        height = height * currentRow;
-
-		//判断自动换行
-		if(nextHeight>width)
-			width = nextHeight;
+        height = singleLineHeight * currentRow;
+
+		//最后一行没有换行符，在这里结束
+		if (lineWidth > width)
+			width = lineWidth;
 
 		if (madeCopy)
 			UnityEngine.Object.Destroy (convertFontTexture);
